The integration tests only check the target file in two situations: when none existed before the run, or when an earlier run of the program wrote it. Nothing checks what happens to a maptarget.txt that a user already has in the folder. That covers three cases: the source is missing, the target was written by hand, and the program runs twice on an unchanged source. A regression that appended to an existing file, deleted it, or gave different output on a second run would go unnoticed. Add cases that pin down each of these behaviours.

Each test copies the built program into a new GUID-named folder, may write a mapsource.txt there, runs the program under Mono with standard input closed, and then checks the console text and maptarget.txt. MapsSourceToTrimmedDistinctSortedTarget covers the mapping itself. MissingSourceWritesNothing covers an absent source in a folder that has no target. ShorterSourceReplacesWholeTarget runs twice and shows that a one-line source fully replaces a three-line target from the first run.

What is missing is any case where a target is already there before the program starts and the program did not write it in the same test. Users usually run this tool more than once in the same folder, so that situation is the normal one. One question is untested: when mapsource.txt is missing, does the program leave an existing maptarget.txt alone? MissingSourceWritesNothing only proves that no file appears where none existed. A program that cleared or truncated the target before checking for the source would still pass it. A second question is whether a target the user wrote, with more lines than the new output and none of the program's content, is replaced rather than merged or appended to. A third is whether running twice on the same source gives the same target and the same console counts, so the result does not depend on what the previous run left.

I keep this to new cases and do not touch the existing assertions. The task is about coverage, and every current check stays as strict as it is. The three new cases all need to put a file into the folder and read the target back as raw text. I add two small helpers for that, WriteFile and ReadTarget, so the new tests stay short. The existing tests keep their direct File.WriteAllText and File.ReadAllText calls. Rewriting them would be churn that does not serve this purpose. The helpers are private and static like NewFolder and Run, so they follow the file's own pattern.

For the missing-source case, the test writes "keep\n" as maptarget.txt, runs the program with no mapsource.txt, and expects three things. The output contains "ups... source doesnt exist". It does not contain "Found". The target still reads exactly "keep\n". The check for "Found" rests on the existing missing-source test: since no target is created there, the program probably stops right after the message and never reaches the counting step. If that assumption ever breaks, the test should say so.

For the hand-written target, the test places four lines, old1 to old4, each followed by "\n", and writes "b\r\na" as the source. The first test shows that five lines plus a final line break count as six items, and that the result is trimmed, made distinct and sorted. From that, "b\r\na" gives two items, and the sort puts a before b. ShorterSourceReplacesWholeTarget shows that a source holding only "z" is written as "z\n", so each line is followed by a single line feed. The expected text is therefore "a\nb\n", with no trace of old1 to old4. The current code has no test with this input against a target the program did not write. With the new case, an appending writer would fail, because the file would begin with old1.

For the repeated run, the source is "b\r\na\r\nb". It has no final line break, so by the same counting rule it gives three items. After distinct it leaves b and a, two entries. Each run should print "Found 3 items... Trying to distinct them" and "New length... 2", and the target should be "a\nb\n". I capture the target text after the first run and compare it to the text after the second run, and I also compare it to the literal. Comparing only the two runs would let the same wrong output from both runs pass.

On edge cases: I compare raw text instead of File.ReadAllLines for the two replacement cases. ReadAllLines would hide a missing or extra line break at the end, and the ShorterSource test already relies on the exact "\n" form. The hand-written target uses "\n" line endings because that is what the program itself produces here. The test is about replacement, not about line-ending conversion. Each test still gets its own folder from NewFolder, so placing a target beforehand cannot leak into other tests.

The header comment says no source or target carries over between tests. That stays true, but it now describes only part of what the file does. I add a sentence saying that some tests put a target in place before running, to check how the program treats a file that is already there. No other comment becomes false.

I place the repeated-run test after the mapping test because it checks the same counts. The missing-source-with-target test goes after MissingSourceWritesNothing, its counterpart. The hand-written-target test goes after ShorterSourceReplacesWholeTarget, since both check that a whole target is replaced. Nothing in Run changes. It still asserts exit code 0 and a finish within 60000 milliseconds, which the missing-source case also needs, as the existing missing-source test already shows.

@@ -2,7 +2,8 @@
  * Integration tests that copy the built program into an empty temporary folder, add a
  * mapsource.txt there, run the program under Mono, and check both its console output and the
  * maptarget.txt it writes. Each test uses its own folder, so no source or target file carries over
- * from one test to another.
+ * from one test to another. Some tests put a maptarget.txt in place before running, to check how
+ * the program treats a target that is already there.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,18 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppceleratorLayoutPropertiesMapper.exe"),
                 Path.Combine(dir, "AppceleratorLayoutPropertiesMapper.exe"));
             return dir;
+        }
+
+        // Places a file with the given text into a test folder.
+        private static void WriteFile(string dir, string name, string text)
+        {
+            File.WriteAllText(Path.Combine(dir, name), text);
+        }
+
+        // Reads the target exactly as written, line breaks included.
+        private static string ReadTarget(string dir)
+        {
+            return File.ReadAllText(Path.Combine(dir, "maptarget.txt"));
         }
 
         // Starts the program under Mono with nothing on standard input and returns what it printed.
@@ -66,6 +79,25 @@
         }
 
         [Fact]
+        public void RepeatedRunGivesSameTarget()
+        {
+            string dir = NewFolder();
+            // Three items without a final line break; b appears twice, so two remain.
+            WriteFile(dir, "mapsource.txt", "b\r\na\r\nb");
+
+            string firstOutput = Run(dir);
+            string firstTarget = ReadTarget(dir);
+            string secondOutput = Run(dir);
+
+            Assert.Contains("Found 3 items... Trying to distinct them", firstOutput);
+            Assert.Contains("New length... 2", firstOutput);
+            Assert.Contains("Found 3 items... Trying to distinct them", secondOutput);
+            Assert.Contains("New length... 2", secondOutput);
+            Assert.Equal("a\nb\n", firstTarget);
+            Assert.Equal(firstTarget, ReadTarget(dir));
+        }
+
+        [Fact]
         public void MissingSourceWritesNothing()
         {
             string dir = NewFolder();
@@ -74,6 +106,20 @@
 
             Assert.Contains("ups... source doesnt exist", output);
             Assert.False(File.Exists(Path.Combine(dir, "maptarget.txt")));
+        }
+
+        [Fact]
+        public void MissingSourceKeepsExistingTarget()
+        {
+            string dir = NewFolder();
+            WriteFile(dir, "maptarget.txt", "keep\n");
+
+            string output = Run(dir);
+
+            Assert.Contains("ups... source doesnt exist", output);
+            Assert.DoesNotContain("Found", output);
+            // The target from before the run must be left exactly as it was.
+            Assert.Equal("keep\n", ReadTarget(dir));
         }
 
         [Fact]
@@ -91,5 +137,19 @@
             Assert.Equal("z\n", File.ReadAllText(Path.Combine(dir, "maptarget.txt")));
         }
 
+        [Fact]
+        public void SourceReplacesTargetPlacedBeforehand()
+        {
+            string dir = NewFolder();
+            // A target the program never wrote, longer than the new result.
+            WriteFile(dir, "maptarget.txt", "old1\nold2\nold3\nold4\n");
+            WriteFile(dir, "mapsource.txt", "b\r\na");
+
+            Run(dir);
+
+            // Only the sorted new lines may remain, so nothing is appended or merged.
+            Assert.Equal("a\nb\n", ReadTarget(dir));
+        }
+
     }
 }
